When the effects library has nothing to offer, the window opens blank and the user cannot tell whether it is loading, broken or empty. If the library folder is missing, loading throws instead. Both cases should show a short message saying no effects are available.

VideoEffects_Load calls GetFileSystemInfos on the library folder straight away. For an empty folder the array has Length 0 and the method returns without adding anything to the form, so the user sees a blank area. For a folder that does not exist, GetFileSystemInfos throws DirectoryNotFoundException, and because the handler is async void nothing awaiting it can catch that. A third case looks the same to the user: the folder has entries, but none of them ends up in effectsFiles, so there is nothing to build tiles from.

A missing library and an empty one mean the same thing here, so I check directoryInfo.Exists and fall back to an empty FileSystemInfo array. The existing Length test then handles both. I prefer this to creating the folder, because opening a picker should not write to disk. The third case needs its own test on effectsFiles.Count once the entries have been sorted. That test does not return, so the rest of Load still runs as it does today.

The message is a Label added to flowLayoutPanel1 by one small method, which keeps the wording the same in every case. A message box would interrupt the user and then leave the window blank again. I write the text as a literal, since a Translate key would have to exist in the translation data, which still has to be checked.

With no folder, Load throws today; afterwards it shows 暂无可用的视频特效 and returns. With a folder holding only readme.txt, the array has Length 1, so the early return is skipped; effectsFiles probably stays at Count 0, and the same label appears. With one collected effect the Count is 1 and no label is added. A test should pin down these three cases plus the empty folder, and check that the label is added exactly once whenever it is due.

@@ -62,11 +62,12 @@
 			List<string> fileNameList = new List<string>();
 			string filepath = FileHelper.appDir + "Accounts\\视频特效\\";
 			DirectoryInfo directoryInfo = new DirectoryInfo(filepath);
-			// GetFileSystemInfos throws if the folder doesn't exist; if it is empty, Load returns
-			// before building anything and only the bottom button is shown.
-			FileSystemInfo[] fileSystemInfos = directoryInfo.GetFileSystemInfos();
+			// GetFileSystemInfos throws if the folder doesn't exist, so a missing folder is treated
+			// as an empty one: Load shows the hint and returns before building any tiles.
+			FileSystemInfo[] fileSystemInfos = directoryInfo.Exists ? directoryInfo.GetFileSystemInfos() : new FileSystemInfo[0];
 			if (fileSystemInfos.Length == 0)
 			{
+				ShowNoEffectsHint();
 				return;
 			}
 			effectsFiles = new List<KeyValuePair<string, string>>();
@@ -123,6 +124,10 @@
 						effectsFiles.Add(new KeyValuePair<string, string>(value: fileSys.Name, key: fileSys.FullName));
 					}
 				}
+			}
+			if (effectsFiles.Count == 0)
+			{
+				ShowNoEffectsHint();
 			}
 			// Second, unsorted pass: each loose .mp4 gets a plain PictureBox here and also a panel
 			// in the loop below, because the first pass already added it to effectsFiles.
@@ -405,6 +410,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells the user that the library holds no effects, in place of the tiles.
+		/// </summary>
+		private void ShowNoEffectsHint()
+		{
+			flowLayoutPanel1.Controls.Add(new Label
+			{
+				AutoSize = true,
+				Margin = new Padding(12),
+				Text = "暂无可用的视频特效"
+			});
+		}
+
 		private void picBox_Click(object sender, EventArgs e)
 		{
 		}
